Callers that receive a cached project Git result have no dependable way to say how old its data is. Each repository entry carries its own refresh time, while the project carries one time for its last successful refresh, and that can make an older entry look fresh. Let callers ask for the age of a repository entry, of a project snapshot (its oldest entry) and of a whole query result, measured against a UTC time they pass in. An age that cannot be known must come back as unknown, never as a misleading number. The serialized messages must stay as they are.

The cached Git types carry times but no reading of them. A repository entry has RefreshedAtUtc, a plain DateTime, and the project has LastSuccessfulRefreshAtUtc, which is nullable. Anyone who wants to show "data from two minutes ago", or to decide whether to ask for a refresh, has to pick one of these and do the subtraction. The obvious pick on a project snapshot is the project-level time, and that is the one that can mislead.

The reason is that the project time and the entry times need not move together. The grain picks out the entries whose RepositoryPath is among a set of targets, and the documented refresh reasons include partial-miss, so a refresh probably often touches some repositories and leaves others as they were. The project then has a recent success while one of its entries still holds an older status. The present comment on LastSuccessfulRefreshAtUtc gives no hint of that.

Take a caller at 12:00 with two entries, refreshed at 11:58 and 11:20, and a last successful refresh of 11:58. Subtracting the project time gives two minutes, although a third of an hour's glance at the second entry would show status that is forty minutes old. With the new members the first entry answers two minutes, the second answers forty, and the snapshot answers forty, because it reports its oldest entry. That is the honest figure for a statement about the snapshot as a whole.

I want the age at all three levels, each built on the one below. The entry knows its own time, the snapshot takes the maximum over its entries, and the query result chooses which of the two applies. Putting only a helper on the query result would leave consumers that hold a bare snapshot to repeat the loop, and the message service does read snapshot fields such as LastAttemptedRefreshAtUtc directly.

The unset time needs care. RefreshedAtUtc is not nullable, so an entry built without a time holds the DateTime default, the start of year 1. A plain subtraction turns that into an age of roughly two thousand years, which is a number but not an answer. GetAge returns null in that case. The snapshot follows the same rule: if any entry has no recorded time, GetOldestAge returns null instead of skipping it, since skipping would claim a bound on the age that the data does not support. A snapshot with no entries also gives null, because there is nothing whose age could be stated.

Clocks are the other trap. These objects travel between processes, so the time a caller passes can lie slightly behind the one that stamped the entry. With an entry stamped 12:00:03 and a caller at 12:00:00, plain subtraction gives minus three seconds. I clamp that to zero, which reads as "just refreshed" and keeps a negative span out of displays and threshold checks. The current time is a parameter, not read inside, so the result is repeatable and a caller can measure several entries against one instant. DateTime subtraction ignores the Kind, so the comments have to say that the argument is UTC.

The query result has one case where falling back to the snapshot would be wrong. Repository can be null although RequestedRepositoryPath holds the path that was asked for; the comment there says the path is echoed back for exactly that situation. If someone asks for "libs/core", gets no entry, and the snapshot's oldest entry is forty minutes old, then forty minutes describes other repositories. GetDataAge therefore gives null there, and uses the snapshot only when no path was requested. I treat an empty path like a missing one, as it names no repository.

I considered storing the age or an "as of" time as another serialized member and decided against it. An age is out of date the moment it is written, and the oldest time can always be derived from the entries. A new field id would also alter the message for something every receiver can compute. Methods carry no Id attribute, so the serialized shape stays the same. I prefer methods to computed properties for a further reason: a property could turn up in the output of a general-purpose JSON serializer, and these need an argument anyway.

Nothing existing changes its value or meaning. The grain and the message service keep reading and setting the same properties. Two comments gain a sentence: RefreshedAtUtc should say what its default value means now that the code relies on it, and LastSuccessfulRefreshAtUtc should point readers who want the age of the data to the oldest entry.

Tests should pin the two-entry example at forty minutes, the zero result for a stamp in the future, and null for an unset time, including one unset entry beside a fresh one. For the query result they should cover a present repository entry winning over an older snapshot, a requested path without an entry giving null, no path giving the snapshot's figure, and a result with neither giving null.

@@ -36,6 +36,7 @@
 
     /// <summary>
     /// Gets or sets the per-refresh UTC timestamp for this repository status.
+    /// The default value means that no refresh time was recorded.
     /// </summary>
     [Id(4)]
     public DateTime RefreshedAtUtc { get; set; }
@@ -46,6 +47,22 @@
     /// </summary>
     [Id(7)]
     public string StatusSource { get; set; } = "cache";
+
+    /// <summary>
+    /// Gets how old this entry is at the given UTC time, or null when no refresh time was recorded.
+    /// A refresh time ahead of <paramref name="utcNow"/> counts as zero age, because the clocks of
+    /// the caller and the refreshing host can differ.
+    /// </summary>
+    public TimeSpan? GetAge(DateTime utcNow)
+    {
+        if (RefreshedAtUtc == default)
+        {
+            return null;
+        }
+
+        var age = utcNow - RefreshedAtUtc;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
 }
 
 /// <summary>
@@ -87,6 +104,7 @@
 
     /// <summary>
     /// Gets or sets the UTC timestamp for the last successful refresh.
+    /// Single entries can be older than this; use <see cref="GetOldestAge"/> for the age of the data.
     /// </summary>
     [Id(5)]
     public DateTime? LastSuccessfulRefreshAtUtc { get; set; }
@@ -109,6 +127,31 @@
     /// </summary>
     [Id(8)]
     public string? LastRefreshReason { get; set; }
+
+    /// <summary>
+    /// Gets the age of the oldest repository entry at the given UTC time. Returns null when there
+    /// are no entries, or when any entry has no recorded refresh time, since the oldest age is
+    /// then unknown.
+    /// </summary>
+    public TimeSpan? GetOldestAge(DateTime utcNow)
+    {
+        TimeSpan? oldest = null;
+        foreach (var entry in Repositories)
+        {
+            var age = entry.GetAge(utcNow);
+            if (age is null)
+            {
+                return null;
+            }
+
+            if (oldest is null || age > oldest)
+            {
+                oldest = age;
+            }
+        }
+
+        return oldest;
+    }
 }
 
 /// <summary>
@@ -151,4 +194,20 @@
     /// </summary>
     [Id(4)]
     public string? RequestedRepositoryPath { get; set; }
+
+    /// <summary>
+    /// Gets the age of the data this result answers with at the given UTC time: that of Repository
+    /// when it is set, otherwise that of the oldest entry in Snapshot. Returns null when the age is
+    /// unknown, or when a repository was requested but has no entry here.
+    /// </summary>
+    public TimeSpan? GetDataAge(DateTime utcNow)
+    {
+        if (Repository is not null)
+        {
+            return Repository.GetAge(utcNow);
+        }
+
+        // The snapshot's age would describe other repositories than the one asked for.
+        return string.IsNullOrEmpty(RequestedRepositoryPath) ? Snapshot?.GetOldestAge(utcNow) : null;
+    }
 }
